Reading a step's setup always queries the insulation values too, even for a caller who only cares about the AC and DC withstand settings. Each value costs its own round trip to the instrument. Let a request ask to leave the insulation part out. The result should then carry no insulation object at all, so nobody mistakes unread values for zeros. Requests that don't ask keep today's behaviour.

The insulation group runs unconditionally today. Once the shared leaf commands sit under IrCmd, six ReadPara calls fill Voltage, UpperCurrent, TestTime, LowCurrent, RaiseTime and FallTime on Para.HipotIR, and Para is returned. The header comment says each value takes one line-feed-terminated query and reply, so that is six exchanges a caller cannot decline. The request class adds only Channel, which picks the step but says nothing about which parts of it are wanted.

I want a boolean on the request, SkipInsulation, checked right where the six reads happen. Phrasing it as a skip means the natural default of false is today's behaviour, so existing code that sets only Channel needs no change. An option per test mode would be more general, but the insulation reads are the last group before the return, and nothing after them depends on them. The earlier groups share leaf commands with what follows, so making those optional is a bigger rearrangement than this need justifies. The lines that point the leaves at IrCmd can stay unconditional: they only assign a parent, and the querying is done by ReadPara.

The other decision is what a skipped group looks like in the result. Para.HipotIR already holds an object at that point, since the reads assign into it. Leaving it there would hand back an object whose numbers were never read, most likely zeros, and a zero upper or lower limit could pass for a real setting. So I set Para.HipotIR to null when the group is skipped. Only a caller who opted in can meet that null, though any shared display or storage code that receives such a result still has to be checked for dereferencing it. A null HipotIR inside a returned Para is also distinct from the whole call returning null.

Take a request with Channel 3. At present it triggers the six insulation reads, and HipotIR comes back filled with whatever they return. With the new property left at false, the same six reads run in the same order with the same assignments. With Channel 3 and SkipInsulation true, none of the six is sent, HipotIR is null, and the AC and DC parts are untouched by this branch. A side effect is that an insulation reply that won't convert can no longer spoil a read that never wanted it.

Two comments need to follow. The summary on Encoding says Channel is the only data the request adds, which stops being true; Encoding itself still returns null, because the new flag is also read directly. The header's opening sentence should mention that insulation can be left out. A test with a fake link should pin down that a default request still sends all six insulation queries, and that a skipping request sends none of them and yields a null HipotIR beside populated HipotAC and HipotDC.

@@ -1,5 +1,6 @@
 /*
- * Reads the AC, DC and insulation test setup of one test step from the instrument and packs it
+ * Reads the AC, DC and (unless the request skips it) insulation test setup of one test step
+ * from the instrument and packs it
  * into a HipotParameter, using one line-feed-terminated query and reply per value. ReadParameter
  * builds a tree of SCPICmd nodes under FUNC, SOURce and STEP. For each test mode it reuses the
  * same leaf commands by re-pointing their ParentCmd before that group of reads. Each read goes
@@ -101,12 +102,21 @@
                 RaiseTimeCommand.ParentCmd = IrCmd;
                 FallTimeCommand.ParentCmd = IrCmd;
                 ARCCurrentCommand.ParentCmd = IrCmd;
-                Para.HipotIR.Voltage = ReadPara<double>(VoltageCmd);
-                Para.HipotIR.UpperCurrent = ReadPara<double>(UpperCommand);
-                Para.HipotIR.TestTime = ReadPara<double>(TestTimeCommand);
-                Para.HipotIR.LowCurrent = ReadPara<double>(LowCommand);
-                Para.HipotIR.RaiseTime = ReadPara<double>(RaiseTimeCommand);
-                Para.HipotIR.FallTime = ReadPara<double>(FallTimeCommand);
+                if (((AIP7130Request)para).SkipInsulation)
+                {
+                    // Nothing is queried, so no object is returned whose unread values could be
+                    // taken for real settings.
+                    Para.HipotIR = null;
+                }
+                else
+                {
+                    Para.HipotIR.Voltage = ReadPara<double>(VoltageCmd);
+                    Para.HipotIR.UpperCurrent = ReadPara<double>(UpperCommand);
+                    Para.HipotIR.TestTime = ReadPara<double>(TestTimeCommand);
+                    Para.HipotIR.LowCurrent = ReadPara<double>(LowCommand);
+                    Para.HipotIR.RaiseTime = ReadPara<double>(RaiseTimeCommand);
+                    Para.HipotIR.FallTime = ReadPara<double>(FallTimeCommand);
+                }
                 #endregion
                 return Para;
             }
@@ -170,8 +180,12 @@
         /// </summary>
         public int Channel { get; set; }
         /// <summary>
-        /// Returns null. The only data this request adds is Channel, which ReadParameter reads
-        /// directly instead of through an encoded byte list.
+        /// 是否跳过绝缘测试参数,默认 false(读取);为 true 时不查询绝缘参数,返回结果的 HipotIR 为 null
+        /// </summary>
+        public bool SkipInsulation { get; set; }
+        /// <summary>
+        /// Returns null. The only data this request adds is Channel and SkipInsulation, which
+        /// ReadParameter reads directly instead of through an encoded byte list.
         /// </summary>
         public override List<byte> Encoding()
         {
